There is no way to pause a round. Once Fire1 starts play, the clock keeps counting, ghosts keep spawning every five seconds and the score keeps ticking up until the player dies or presses Fire2. Stepping away always ends in a lost run.

Pressing Cancel during a round should freeze it: game time stops, the play clock, ghost spawns and score hold still, and the HUD time shows that the game is paused. Pressing Cancel again should resume exactly where play stopped. Ending a round must never leave the game frozen.

Today `Update` has two modes, split on `gameRunning`. When no round is running it waits for Fire1. While a round runs it feeds `Time.deltaTime` into `playTime`, spawns ghosts and adds 10 points whenever a new second divisible by 5 arrives, refreshes the HUD through `UpdateUI`, and ends the round on Fire2. Nothing in that branch listens for any other input. The clock is driven purely by frame time. Ghost and player movement elsewhere probably follow Unity's scaled time too. So there is no state in which the world holds still.

I want a third mode: a running round that is paused. The cleanest lever is `Time.timeScale`. Setting it to 0 freezes physics and anything driven by scaled delta time, which probably includes the ghosts chasing the player and the player's own movement. That is what "pause" means to a player. I will not try to stop each system by hand.

The manager's own bookkeeping should not rely on delta time being zero, though. The spawn block runs on `playTime.changed`, and that flag is only cleared when `UpdateUI` calls `playTime.ToString()`. So I give `Update` an explicit paused branch, `else if(gamePaused)`, placed between the not-running branch and the running branch. While paused, it only listens for Cancel to resume. It does not call `addDelta`, does not reach the spawn check and does not call `UpdateUI`, so nothing can sneak a spawn or points through.

Where the pause is triggered matters because of that `changed` flag. If Cancel were handled at the top of the running branch, the very first frame of a round could be the one that pauses. There a fresh `timedata` is still marked changed at 0 seconds. Refreshing the time text would call `ToString()`, clear the flag, and silently skip the opening ghost spawn and its 10 points. So I check Cancel at the end of the running branch, after `UpdateUI` and the Fire2 check. By then this frame's spawn and HUD work is done, the flag is already clear, and pausing costs nothing. If Fire2 ended the round in that same frame, `gameRunning` is false and the pause request is refused.

The switching lives in a public `SetPaused(bool)`. Tests can drive the state through it just as they already call `AwardPoints` and `removeGhost`. It refuses to pause when no round is running and ignores a request for the state it is already in. When pausing, it remembers the current `Time.timeScale` rather than assuming 1, sets the scale to 0, and writes "Time " plus the clock plus " (Paused)" into the time box. When resuming, it restores the remembered scale and writes the plain clock text back, the same text `UpdateUI` would write. The state itself is a public `gamePaused` flag marked `[HideInInspector]`, matching `gameRunning`.

Two exits must undo the freeze. First, `GameOver` calls `SetPaused(false)` before anything else. `theCamera.PanTo(Vector3.zero, 2)` probably animates over scaled time, and a zero time scale would stall the pan home. Today `GameOver` is reached from Fire2 in the running branch and probably from the player's death. Since the paused branch ignores Fire2, the call mostly protects outside callers that end the round while the game is paused. Second, an `OnDestroy` restores the saved scale if the manager goes away mid-pause. `Time.timeScale` is global, and a torn-down test scene must not leave the next one frozen.

I considered letting Fire2 still end a paused round. That would duplicate the kill block in the paused branch, and it is not needed: resuming and then pressing Fire2 works. Resuming happens on the frame Cancel is pressed and skips the running branch for that one frame only. `GetButtonDown` is true for a single frame, so one press cannot both pause and resume.

Consider a round at 7 seconds when Cancel is pressed. Today the press does nothing. The clock reaches 10, ghosts spawn, 10 points are added and the spawn cap rises. With the change, the HUD reads the clock, probably "00:00:07", followed by " (Paused)". The time scale drops to 0 and the clock stays at 7 however long the pause lasts. After a second press, the text returns to the plain form and the round reaches its 10-second spawn only after three more seconds of play. In a second case, Cancel is pressed while no round is running. The not-running branch does not look at Cancel, and `SetPaused(true)` would refuse anyway, so the start screen behaves exactly as before.

The header comment needs a clause about Cancel. Existing comments on the spawn block stay true, because that block is unchanged and is simply not reached while paused. Callers keep working unchanged: the scene setup assigns the same fields, `GetManager`, `FindFurthestDoor`, `AwardPoints`, `removeGhost` and `gameRunning` behave as before, and `ActivePlayer` still exists during a pause.

A test should start a round, call `SetPaused(true)`, and check several things: `Time.timeScale` is 0, `gamePaused` is true, and the play time text ends in " (Paused)". It should then check that `SetPaused(false)` restores the previous scale, and that `GameOver` on a paused round leaves the scale at its old value with `gamePaused` false. Another test should confirm that `SetPaused(true)` before any round leaves `gamePaused` false and the scale untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the game as one static instance reached through GetManager: Start caches HUD text, spawn
  * points and doors, then Update waits for Fire1 to begin a round, counts play time, spawns ghosts
- * at random doors and refreshes the HUD. GameOver ends the round, pans the camera home, destroys
+ * at random doors and refreshes the HUD. Cancel pauses a running round by stopping game time and
+ * resumes it on the next press. GameOver ends the round, pans the camera home, destroys
  * the player and keeps the best score and time.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
 
 	[HideInInspector]
 	public bool gameRunning = false;
+	[HideInInspector]
+	public bool gamePaused = false;
+
+	// time scale in use before the round was paused, restored on resume
+	private float timeScaleBeforePause = 1;
 
 	// list of spawn point positions in the level
 	private List<Vector3> spawns;
@@ -130,6 +136,12 @@
 				spawnPlayer();
 				gameRunning = true;
 				theCamera.GameRunning = true;
+			}
+		} else if(gamePaused){
+			// A paused round keeps its clock, spawns and score frozen and only listens for
+			// Cancel to resume; Fire2 is ignored until play resumes.
+			if(Input.GetButtonDown("Cancel")){
+				SetPaused(false);
 			}
 		} else {
 
@@ -169,6 +181,12 @@
 				Debug.Log("Kill Player");
 				GameOver();
 			}
+			// Pause after this frame's spawn check and HUD refresh, so playTime.changed is
+			// already cleared and no spawn or points are skipped; refused if Fire2 just ended
+			// the round.
+			if(Input.GetButtonDown("Cancel")){
+				SetPaused(true);
+			}
 		}
 	}
 
@@ -243,6 +261,8 @@
 	}
 
 	public void GameOver(){
+		// Restore game time first so the camera pan home is not frozen
+		SetPaused(false);
 		uiStartScreen.SetActive( true);
 		uiPlayScreen.SetActive( false);
 		theCamera.GameRunning = false;
@@ -267,4 +287,33 @@
 	public void AwardPoints(int points){
 		score += points;
 	}
+
+	/// <summary>
+	/// Pauses or resumes the running round by stopping game time; the HUD time shows when the
+	/// round is paused. Pausing is refused while no round is running.
+	/// </summary>
+	public void SetPaused(bool paused){
+		if(paused && !gameRunning){
+			return;
+		}
+		if(paused == gamePaused){
+			return;
+		}
+		gamePaused = paused;
+		if(paused){
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0;
+			timeBox.text = "Time " + playTime.ToString() + " (Paused)";
+		} else {
+			Time.timeScale = timeScaleBeforePause;
+			timeBox.text = "Time " + playTime.ToString();
+		}
+	}
+
+	void OnDestroy(){
+		// Never leave the scene frozen if the manager goes away mid-pause
+		if(gamePaused){
+			Time.timeScale = timeScaleBeforePause;
+		}
+	}
 }
